When one datapack in a list cannot be mapped, the whole list mapping fails without saying which power plant caused it. Both list mappings should fail with an InvalidOperationException that gives the entry's position and power plant ID and keeps the original exception as its cause, so bad plant data can be traced.

Both list overloads walk datapackList and add Map(datapack) for each entry. Nothing surrounds that call, so whatever the single-item mapping throws leaves the loop unchanged. For a missing section in one plant's data that is probably a NullReferenceException, whose text says nothing about the plant. The loop is the last place that knows both the position and the entry, so the context has to be attached there.

I wrap only the body of each loop and rethrow as InvalidOperationException with the caught exception as the inner one. Skipping the bad entry and continuing would be wrong: the slim overload states that output keeps input order and count, and a silently missing plant is worse than a failure. Putting the ID in the exception's Data dictionary would preserve the type, but the message people read would stay just as unhelpful. The cost is that a caller catching a specific exception type from these overloads now has to look at InnerException; whether any caller does that still has to be checked.

Take three entries with IDs 11, 12 and 13, where mapping the second throws a NullReferenceException. Today that exception comes out as it is. Afterwards the message reads "Datapack at index 1 (power plant ID '12') could not be mapped.", with the NullReferenceException inside. The index can come from datapackListToImport.Count, because each earlier entry has added exactly one item and the failing one has added none. If all three map, the result is the same three items in the same order.

A null entry needs care, since reading its ID while building the message would throw again and hide the cause. The null-conditional access yields an empty ID between the quotes, and the index still locates the entry. A null list keeps throwing from the foreach itself, outside the try. Tests should pin down the index, ID and inner exception for both overloads, plus the null entry. The two types spell the ID differently, PowerplantID and PowerPlantID, so each overload needs its own message expression.

@@ -50,7 +50,16 @@
             // Output keeps input order and count; a null list throws in the foreach.
             foreach (var datapack in datapackList)
             {
-                datapackListToImport.Add(Map(datapack));
+                try
+                {
+                    datapackListToImport.Add(Map(datapack));
+                }
+                catch (System.Exception exception)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Datapack at index {datapackListToImport.Count} (power plant ID '{datapack?.PowerplantID}') could not be mapped.",
+                        exception);
+                }
             }
 
             return datapackListToImport;
@@ -90,7 +99,16 @@
 
             foreach (var datapack in datapackList)
             {
-                datapackListToImport.Add(Map(datapack));
+                try
+                {
+                    datapackListToImport.Add(Map(datapack));
+                }
+                catch (System.Exception exception)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Datapack at index {datapackListToImport.Count} (power plant ID '{datapack?.PowerPlantID}') could not be mapped.",
+                        exception);
+                }
             }
 
             return datapackListToImport;
